A `$foreach` property script exposes only the current element to the expressions in its template. There is no way to use the element's position, so numbering rows, building unique keys or treating the first entry differently means putting a counter into the source data first.

Authors should be able to name an index next to the element, as in `"$foreach": "item:index, expression"`, and use it in the template's `@@...@@` expressions as a zero-based number. A malformed index name, or one equal to the element's name, should be rejected with a clear argument error. Statements without an index must behave exactly as they do now.

The `$foreach` branch takes the property value as text, requires a comma with something after it, and splits at the first comma into two trimmed parts. The first part must satisfy `IdentifierRegex`, and the second is handed to the evaluator to produce an `IList`. For each element one variable is added to the shared list, under a name built from the identifier and the loop counter, and whole-word occurrences of the identifier inside quoted `@@...@@` matches are rewritten to that name.

So the loop knows the position all along: `i` drives the iteration and even ends up inside the generated variable name. It never reaches the evaluator as a value, though. A template author who wants a row number has no name to write for it, and the generated names are an internal detail nobody should type by hand. That is the whole gap, and it sits in the statement syntax and the substitution, not in the evaluation.

The first decision is where the index name goes. A third comma-separated part looks natural, but it is ambiguous. The split stops after the first comma precisely so that the expression may contain commas of its own, as in `item, Range(1, 5)`. Reading a middle part as an index name would change what some valid statements mean today, so I leave the comma rule alone.

Putting the index into the first part avoids that. A colon can never pass `IdentifierRegex`, which allows only letters, digits and underscores, so `item:index` in front of the comma is always an error at present. Giving it a meaning cannot alter a statement that works now. A colon inside the expression, for instance in a conditional, is unaffected because only the text before the first comma is examined for it.

The other candidate is a fixed magic name such as `index` that is always available. I reject it because it would silently rewrite that word in every existing template, including ones where the caller supplies a variable of the same name. An opt-in name chosen by the author has no such effect, and without one neither the variable list nor the rewritten text gains anything.

Take `"$foreach": "item:i, rows"` with a sibling `"label": "@@i + 1@@"`. Under the present lines the first part is `item:i`, the pattern fails, and an `ArgumentException` ends with `must be an identifier: item:i`. Under the new lines the element is `item`, the index is `i` and the expression is `rows`. In the first clone the label becomes `@@___i__0__index__ + 1@@`, with that variable holding 0, and in the second clone it becomes `@@___i__1__index__ + 1@@`, holding 1.

Now take the plain form `"item, rows"` with `"@@item.Name@@"`. Today the first clone receives `@@___item__0__.Name@@`, and `___item__0__` is added with the first element. The new code builds the same name, uses the same whole-word pattern and adds the same single variable. The evaluator therefore receives identical input, which is what existing templates need.

The index could be written into the expression as a literal number, which would spare a variable. I prefer a variable because it treats both names alike and does not depend on how the expression language reads something like a digit followed by a dot. The value passed is the integer `i` itself, so arithmetic on it should work as on any other number, though that is finally up to the evaluator.

The generated index name needs some care. If it followed the element pattern exactly, an index called `i` in one loop and an element called `i` in another would both yield `___i__0__` in the same shared list with different values. The extra `index__` suffix keeps the two kinds apart. Two loops that both call their index `i` do produce the same name twice, but always with the same value for the same position. Loops that reuse an element name already repeat names in that list today, so this adds no new kind of situation.

The order of the two replacements is harmless. After the element is rewritten, its new name is one unbroken run of word characters, so a whole-word search for the index cannot match inside it. Whole-word matching has one limit that carries over: an index called `i` is also replaced in `item.i`, because a dot is a word boundary. The element name has the same trait already. I state in the documentation that names should differ from member names used in the template, and do not try to parse the expression language here.

Validation has to stay precise. The two missing-parameter errors and the identifier error keep their texts and their order, and the identifier error still quotes the complete first part. An index that is empty or not an identifier, as in `item:` or `item:1st`, gets its own message, since blaming the first name would mislead. Splitting at the first colon only means that `a:b:c` leaves `b:c` as the index, which fails that same check. Equal names are refused as well, because the element replacement would consume every occurrence and the index could never be used.

With this much to parse, the branch would become hard to read, and the identifier, index, patterns and generated names all belong together. I gather them in a small private nested class, `ForEachStatement`, with a `Parse` method and the replacement logic. The branch calls it before the template is detached, so a malformed statement still throws while the array is intact, just as the checks do at present. Building the patterns once per statement also keeps that work outside the loop.

The public method keeps its signature, so callers compile unchanged. What they can notice is that the list passed by reference receives a second entry per element when an index is named. I mention this in the description of `variables`, and describe both statement forms in the remarks, since this syntax is otherwise written down only in a comment beside the parsing.

A test should pin the indexed form over a list of at least two elements, checking that positions begin at 0 and follow insertion order, and that the index is replaced in expressions nested within a property value. It should confirm that the plain form yields the same variable names and no additional entry, and that an expression with its own commas and colons is passed on whole. The rejections for `item:`, `item:1st`, `a:b:c` and `item:item` deserve one case each, together with spaces around the colon, which are trimmed.

@@ -14,6 +14,7 @@
     {
         private static readonly Regex IdentifierRegex = new Regex(@"^[_a-zA-Z][_a-zA-Z0-9]*$");
         private static readonly Regex ExpressionRegex = new Regex(@"\""@@.*?@@\""");
+        private const char ForEachIndexSeparator = ':';
         
         /// <summary>
         /// Converts the given object to the given type. If this is not possible, using Json conversion, the default type value will be returned.
@@ -73,9 +74,16 @@
         /// <param name="obj">The respective object.</param>
         /// <param name="clone">The reference to the cloning service.</param>
         /// <param name="expressionEvaluator">The reference to the expression evaluator.</param>
-        /// <param name="variables">Addition variable identifiers and associated values.</param>
+        /// <param name="variables">Addition variable identifiers and associated values. Each <code>$foreach</code> iteration adds a variable for its element and, if an index is named, one for its position.</param>
         /// <param name="functions">Additional functions which will be available on expression evaluation.</param>
         /// <returns>Returns the respective script execution object.</returns>
+        /// <remarks>
+        /// A <code>$foreach</code> statement is written in one of these forms:
+        /// <code>"$foreach": "item, expression"</code>
+        /// <code>"$foreach": "item:index, expression"</code>
+        /// The second form also offers the zero-based position of the element to the expressions of the template.
+        /// Both names are replaced as whole words, so they should differ from member names used in these expressions.
+        /// </remarks>
         public static TObject ExecutePropertyScripts<TObject>(this TObject obj, IClone clone, IExpressionEvaluator expressionEvaluator, ref List<ExpressionVariableData> variables, Dictionary<string, System.Func<IExpressionEvaluationEnvironment, object[], object>> functions) where TObject : class
         {
             if (obj == null)
@@ -121,19 +129,9 @@
                             if (!(jObject.Parent is JArray foreachParentArray))
                                 throw new System.InvalidOperationException(@"$foreach can only be used within arrays");
 
-                            var forEachInfo = jProperty.Value.ToString();
-                            // The value must be "identifier, expression" with something after the
-                            // comma.
-                            var partIndex = forEachInfo.IndexOf(',');
-                            if (partIndex < 0 || partIndex >= forEachInfo.Length - 1)
-                                throw new System.ArgumentException(@"Missing parameters for $foreach statement: " + forEachInfo);
-
-                            var parts = forEachInfo.Split(new[] { ',' }, 2).Select(part => part.Trim()).ToArray();
-                            if (parts.Any(string.IsNullOrEmpty))
-                                throw new System.ArgumentException(@"Missing parameter value for $foreach statement: " + forEachInfo);
-
-                            if (!IdentifierRegex.IsMatch(parts[0]))
-                                throw new System.ArgumentException(@"First parameter value for $foreach statement must be an identifier: " + parts[0]);
+                            // Parsed before the template is touched, so an invalid statement leaves
+                            // the array as it was.
+                            var forEachStatement = ForEachStatement.Parse(jProperty.Value.ToString());
 
                             // The template is detached and its $foreach removed before cloning, so
                             // clones do not iterate again.
@@ -141,10 +139,7 @@
                             foreachParentArray.Remove(jObject);
 
                             jObject.Remove(jProperty.Name);
-                            var iterationObjects = expressionEvaluator.Evaluate<IList>(parts[1], variables.ToArray(), functions);
-                            // Whole-word match of the loop identifier, replaced only inside quoted
-                            // "@@...@@" expressions.
-                            var iteratingRegex = new Regex(@"\b" + parts[0] + @"\b");
+                            var iterationObjects = expressionEvaluator.Evaluate<IList>(forEachStatement.Expression, variables.ToArray(), functions);
                             for (var i = 0; i < iterationObjects.Count; i++)
                             {
                                 // Clones are inserted in order where the template stood.
@@ -154,7 +149,12 @@
                                 // Each iteration gets a unique variable such as "___item__0__",
                                 // added to the shared variables list passed by ref so later
                                 // evaluations can see it.
-                                var variableName = $@"___{parts[0]}__{i}__";
+                                var variableName = forEachStatement.GetVariableName(i);
+
+                                // The zero-based position is added the same way, but only when the
+                                // statement names an index.
+                                if (forEachStatement.HasIndex)
+                                    variables.Add(new ExpressionVariableData(forEachStatement.GetIndexVariableName(i), i));
                                 
                                 variables.Add(new ExpressionVariableData(variableName, iterationObjects[i]));
                                 foreach (var childJProperty in cloneJObject.Properties())
@@ -166,7 +166,9 @@
                                     for (var iMatch = valMatches.Count - 1; iMatch >= 0; iMatch--)
                                     {
                                         var match = valMatches[iMatch];
-                                        var newMatch = iteratingRegex.Replace(match.Value, variableName);
+                                        // Identifiers are replaced only inside quoted "@@...@@"
+                                        // expressions.
+                                        var newMatch = forEachStatement.ReplaceIdentifiers(match.Value, i);
                                         value = value.Substring(0, match.Index) + newMatch + value.Substring(match.Index + match.Length);
                                     }
 
@@ -201,5 +203,92 @@
 
             return jToken;
         }
+
+        /// <summary>
+        /// The parsed value of a <code>$foreach</code> property.
+        /// </summary>
+        private sealed class ForEachStatement
+        {
+            private ForEachStatement(string identifier, string indexIdentifier, string expression)
+            {
+                Identifier = identifier;
+                IndexIdentifier = indexIdentifier;
+                Expression = expression;
+
+                // Whole-word matches, so longer names containing an identifier stay untouched.
+                IdentifierMatcher = new Regex(@"\b" + identifier + @"\b");
+                IndexMatcher = indexIdentifier == null ? null : new Regex(@"\b" + indexIdentifier + @"\b");
+            }
+
+            private string Identifier { get; }
+
+            private string IndexIdentifier { get; }
+
+            private Regex IdentifierMatcher { get; }
+
+            private Regex IndexMatcher { get; }
+
+            /// <summary>
+            /// The expression which returns the elements to iterate.
+            /// </summary>
+            public string Expression { get; }
+
+            /// <summary>
+            /// <b>True</b> if the statement names an index or otherwise <b>False</b>.
+            /// </summary>
+            public bool HasIndex => IndexIdentifier != null;
+
+            /// <summary>
+            /// Parses a statement of the form "identifier, expression" or "identifier:index, expression".
+            /// </summary>
+            /// <param name="forEachInfo">The text of the statement.</param>
+            /// <returns>Returns the parsed statement.</returns>
+            public static ForEachStatement Parse(string forEachInfo)
+            {
+                // Only the first comma separates, the expression may contain further ones.
+                var partIndex = forEachInfo.IndexOf(',');
+                if (partIndex < 0 || partIndex >= forEachInfo.Length - 1)
+                    throw new System.ArgumentException(@"Missing parameters for $foreach statement: " + forEachInfo);
+
+                var parts = forEachInfo.Split(new[] { ',' }, 2).Select(part => part.Trim()).ToArray();
+                if (parts.Any(string.IsNullOrEmpty))
+                    throw new System.ArgumentException(@"Missing parameter value for $foreach statement: " + forEachInfo);
+
+                var names = parts[0].Split(new[] { ForEachIndexSeparator }, 2).Select(name => name.Trim()).ToArray();
+                if (!IdentifierRegex.IsMatch(names[0]))
+                    throw new System.ArgumentException(@"First parameter value for $foreach statement must be an identifier: " + parts[0]);
+
+                if (names.Length == 1)
+                    return new ForEachStatement(names[0], null, parts[1]);
+
+                if (!IdentifierRegex.IsMatch(names[1]))
+                    throw new System.ArgumentException(@"Index name for $foreach statement must be an identifier: " + parts[0]);
+
+                if (names[0] == names[1])
+                    throw new System.ArgumentException(@"Index name for $foreach statement must differ from the element name: " + parts[0]);
+
+                return new ForEachStatement(names[0], names[1], parts[1]);
+            }
+
+            public string GetVariableName(int iteration)
+            {
+                return $@"___{Identifier}__{iteration}__";
+            }
+
+            public string GetIndexVariableName(int iteration)
+            {
+                // The suffix keeps the name apart from an element variable of another loop.
+                return $@"___{IndexIdentifier}__{iteration}__index__";
+            }
+
+            /// <summary>
+            /// Replaces the identifiers of the statement by the variable names of the given iteration.
+            /// </summary>
+            public string ReplaceIdentifiers(string text, int iteration)
+            {
+                var result = IdentifierMatcher.Replace(text, GetVariableName(iteration));
+                return HasIndex ? IndexMatcher.Replace(result, GetIndexVariableName(iteration)) : result;
+            }
+        }
     }
 }
